When no ThrottlingAttribute applies to a job, a throttler turns its Succeeded or Deleted state into Failed. The work is already done, or the job was meant to go away, so failing it helps nobody, and a job in this position cannot be deleted at all. If the job leaves Processing for a non-final state, the throttler does nothing, so anything it holds stays held.

For throttlers in AcquireAndRelease mode, let such jobs finish or be deleted, and free what they hold whenever they leave Processing or finish. Starting without the filter must still fail with the same message. Other modes stay as they are.

OnStateElection is the safety net for a job that carries a throttler but has no ThrottlingAttribute. Today it looks for that filter only when the candidate state is ProcessingState or IsFinal is true, and if the lookup comes back null it replaces the candidate with a FailedState wrapping an InvalidOperationException. The same answer is given to two quite different moments: a job about to begin and a job about to end.

At the start, failing is right. Without the filter nothing acquires the limiter, so running the job would silently ignore the limit, and the message tells the user how to fix the setup. At the end, the answer is wrong. By the time SucceededState is the candidate, the method has run, and marking it Failed does not undo anything; it only misreports the outcome and invites a retry of work that is complete. Deletion is worse, because DeletedState is final too, so every attempt to delete the job lands it in Failed again.

This is not an exotic setup. State elections run in whichever process makes the state change, so a web process that deletes jobs may lack the global throttling registration that the worker process has. A deployment between start and finish can have the same effect. In both cases the job may have started properly and may really hold a mutex or a semaphore slot.

That leads to the second half of the problem. The current condition ignores a job that goes from Processing to a non-final state, such as FailedState after an exception. With the filter absent nobody releases the limiter on that path, and this class does not even look. Replacing a final state with Failed does not free anything either. So the present check complains about a missing release without performing it.

The means to do better is already on the class. ReleaseIfHeld takes the election context and a transaction, and its comment says that throttlers with per-job state override it to undo that state. MutexAttribute and SemaphoreAttribute do override it, and ThrottlingAttribute calls it with context.Transaction. Calling it from here in the same way means the release is written in the transaction of the state change, and the window throttlers that keep the default simply do nothing.

I considered merely exempting DeletedState from the check. That would unblock deletion, but it would leave a held limiter behind with no trace, and a successful job would still be reported as failed. I also considered skipping the check for every final state, which has the same leak. Releasing first and then letting the state through handles both, and it gives the throttler one rule: refuse to start without the filter, clean up on the way out.

Mode limits how far this can go. Only AcquireAndRelease says plainly that the same job both takes and gives back the limiter, so only there can this class decide to release. For any other value, releasing here could free something that is meant to outlive the job, or hide the fact that an expected step never happened. For those modes I keep the present behaviour exactly: starting and final states are failed, and other transitions are left alone.

The condition therefore needs three facts: starting, meaning the candidate is ProcessingState; finishing, meaning it is final; and leaving, meaning CurrentState is Processing. Take a job in Enqueued that is being deleted with no filter, in AcquireAndRelease mode. Under the present lines IsFinal is true, the filter is null, and the candidate becomes FailedState. Under the new lines finishing is true, ReleaseIfHeld runs, and the candidate stays DeletedState. Now take a job going from Processing to FailedState because its method threw. The present condition is false and nothing happens; in the new version leaving is true, the limiter is released, and the candidate remains the original FailedState with its own exception.

One overlap deserves care: a job that is picked up again while its stored state is still Processing. Then both starting and leaving are true. The new code releases whatever the earlier run holds and fails the start with the unchanged message, which is sensible, since the job ends up not running. It also means ReleaseIfHeld can be called for a job that holds nothing, for example on deletion from Enqueued. Its name suggests that this is already tolerated, but the contract should be stated in its comment, and the mutex and semaphore overrides still have to be checked against it.

I do not take the distributed lock around this release. A lock taken here would have to outlive the election until the transaction commits, and this method has no later point at which to let it go. Giving a slot back is also the safe direction: a competing job that reads the old value probably just waits once more.

Tests should use a small throttler subclass that records ReleaseIfHeld calls, with a provider that returns no filters. In AcquireAndRelease mode, Succeeded and Deleted candidates must survive with one release each, Processing to Failed must release and keep its exception, and Enqueued to Processing must become Failed with no release. A different mode must still turn Succeeded into Failed and never release. With a ThrottlingAttribute present, neither the candidate nor the limiter may be touched from here, since the filter does that work.

@@ -10,9 +10,10 @@
 namespace Hangfire.Throttling
 {
 	/// <summary>
-	/// Base class for each limiter. It fails a job that is about to run or finish if no
-	/// ThrottlingAttribute applies to it, because without that filter nothing acquires or releases
-	/// this limiter.
+	/// Base class for each limiter. It also looks after jobs that no ThrottlingAttribute applies to,
+	/// because without that filter nothing else acquires or releases this limiter. Such a job is
+	/// failed instead of being started. When it finishes or leaves the Processing state, a throttler
+	/// that both acquires and releases gives back what the job holds and lets the state through.
 	/// </summary>
 	public abstract class ThrottlerAttribute : JobFilterAttribute, IElectStateFilter
 	{
@@ -32,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the mode of the throttler.
+		/// Gets or sets the mode of the throttler. Only <see cref="ThrottlerMode.AcquireAndRelease"/>
+		/// lets a job finish or be deleted when the throttling filter is not applied to it, because
+		/// only then it is known that the job itself has to give the throttler back.
 		/// </summary>
 		public ThrottlerMode Mode { get; set; }
 
@@ -67,21 +70,28 @@
 
 		/// <summary>
 		/// Default does nothing. Throttlers that keep per-job state override this to undo it in the
-		/// given transaction.
+		/// given transaction. It can be called for a job that holds nothing, and it is also called by
+		/// this class when the throttling filter is not applied to the job, so overrides should not
+		/// rely on that filter.
 		/// </summary>
 		public virtual void ReleaseIfHeld(ElectStateContext context, IWriteOnlyTransaction transaction)
 		{
 		}
 
 		/// <summary>
-		/// Fails the job when the throttling filter is not applied to it.
+		/// Handles jobs the throttling filter is not applied to: prevents them from being started, and
+		/// releases the throttler when they finish or leave the Processing state.
 		/// </summary>
 		/// <param name="context">The elected state context.</param>
 		public void OnStateElection(ElectStateContext context)
 		{
-			// The check only runs when the job would start or finish, since those are the moments
-			// the filter must act.
-			if (context.CandidateState is ProcessingState || context.CandidateState.IsFinal)
+			var starting = context.CandidateState is ProcessingState;
+			var finishing = context.CandidateState.IsFinal;
+			var leaving = ProcessingState.StateName.Equals(context.CurrentState, StringComparison.OrdinalIgnoreCase);
+
+			// The check only runs when the job would start, finish or leave the Processing state,
+			// since those are the moments the filter must act.
+			if (starting || finishing || leaving)
 			{
 				// Any filter assignable to ThrottlingAttribute counts, whether it is set globally
 				// or on the job.
@@ -91,9 +101,34 @@
 
 				if (filter == null)
 				{
-					context.CandidateState = new FailedState(new InvalidOperationException(
-						$"The {typeof(ThrottlingAttribute)} filter can not be found for this method. Either apply it globally by calling the `GlobalConfiguration.Configuration.UseThrottling` method or locally to use throttling attributes first."));
+					HandleMissingFilter(context, starting, finishing, leaving);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Acts in place of the absent throttling filter. Releases the throttler where the mode
+		/// allows to decide that here, and fails the job otherwise.
+		/// </summary>
+		private void HandleMissingFilter(ElectStateContext context, bool starting, bool finishing, bool leaving)
+		{
+			// In any other mode the throttler may be meant to outlive the job, so nothing can be
+			// released on its behalf.
+			var canRelease = Mode == ThrottlerMode.AcquireAndRelease;
+
+			if (canRelease && (finishing || leaving))
+			{
+				// Written together with the new state, so the throttler is given back only when the
+				// job really moves on.
+				ReleaseIfHeld(context, context.Transaction);
+			}
+
+			// A job must never run unthrottled, but once its work is done or it is being deleted,
+			// failing it would only hide the real outcome.
+			if (starting || (finishing && !canRelease))
+			{
+				context.CandidateState = new FailedState(new InvalidOperationException(
+					$"The {typeof(ThrottlingAttribute)} filter can not be found for this method. Either apply it globally by calling the `GlobalConfiguration.Configuration.UseThrottling` method or locally to use throttling attributes first."));
 			}
 		}
 	}
